The horizontal and vertical keyword lookups in the background-position control carry the same search code twice, differing only in the list they read. Have the matching rule exist once, so the two axes cannot drift apart. Results for every input must stay as they are.

GetHorizontalValueIndex and GetVerticalValueIndex each start with retVal at -1, walk an array, compare each entry to val with string.Compare ignoring case, and stop at the first match. The only real difference is the array: horizontalValues in one, verticalValues in the other. The comment above the first even says that the second does the same for the vertical list. A change to the matching rule, such as a different comparison, has to be made twice, and missing one would make the axes treat the same text differently.

I keep both methods with their names and signatures and let each pass its own array to one private method, GetValueIndex, which holds the loop. The methods are private, so nothing outside the class can depend on how they work inside. Dropping them and passing arrays at every call would touch more code and make the calls harder to read. Array.IndexOf looks shorter, but it matches strings exactly, so it would lose the case-insensitive comparison. I therefore leave the loop and the string.Compare call as they are.

Suppose verticalValues holds "bottom" at position 2, as it probably does. GetVerticalValueIndex("BOTTOM") gives 2 today, because the comparison ignores case, and gives 2 through GetValueIndex as well. For "10px", which equals no keyword, the loop runs to the end and retVal stays -1 both before and after. That -1 matters: callers probably use it to decide whether a token belongs to the other axis, so it must not turn into 0 or an exception.

The remaining risk is passing the wrong array, which would compile without complaint. A test should pin down that a keyword found only in the vertical list gets its position from the vertical lookup and -1 from the horizontal one, and the reverse for a horizontal keyword. It should also cover mixed case and an unknown token on both axes. Since the methods are private, such a test probably has to go through the control's Value property.

@@ -354,10 +354,15 @@
         /// </summary>
         private int GetHorizontalValueIndex(string val)
         {
+            return GetValueIndex(horizontalValues, val);
+        }
+
+        private int GetValueIndex(string[] values, string val)
+        {
             int retVal = -1;
-            for (int i=0; i<horizontalValues.Length;i++)
-            {
-                if (string.Compare(horizontalValues[i],val,true)==0)
+            for (int i=0; i<values.Length;i++)
+            {
+                if (string.Compare(values[i],val,true)==0)
                 {
                     retVal = i;
                     break;
@@ -368,16 +373,7 @@
 
         private int GetVerticalValueIndex(string val)
         {
-            int retVal = -1;
-            for (int i = 0; i < verticalValues.Length; i++)
-            {
-                if (string.Compare(verticalValues[i], val, true) == 0)
-                {
-                    retVal = i;
-                    break;
-                }
-            }
-            return retVal;
+            return GetValueIndex(verticalValues, val);
         }
 
         /// <summary>
